A tab item gets a newly generated id each time its deployer runs, and that id is never exposed. Redeploying an unchanged tab therefore yields a different name and id, so other code cannot address the tab reliably, and two generated scripts always differ. Let calling code choose the id for a tab item, and let it read the id that the latest deployment wrote. An id that is empty, or has characters other than letters, digits, underscores and hyphens, should be refused with an ArgumentException. Without a chosen id, everything stays as it is.

DeployClientSideCode calls BinaryConverter.GenerateGuid() each time it runs and keeps the result in the local variable uniqueId. As the comment above that line says, the tab item's name uses the value with a leading underscore, and setId uses it without one. The value exists nowhere else in this class, so once the method returns, the only trace of it is in the generated JavaScript.

That causes two problems. First, the id changes between two deployments of the same tab, even if nothing in the model has changed, so the two scripts cannot be compared without noise from the ids. Second, code that holds the deployer cannot say which tab item it has just produced, short of searching the generated text. Both come from the id being purely local and always new.

I want an optional id that calling code sets on the deployer, with the generated GUID as the fallback. A nullable string expresses this directly: null means "make one for me", and anything else is used as given. In DeployClientSideCode the choice then becomes a single null-coalescing expression, and the code that consumes uniqueId does not need to know where the value came from.

A constructor parameter would be the other obvious route, but I prefer a property. TabControlDeployer builds these objects with the existing six constructor arguments and adds them to its TabControlItems, so a property leaves that call alone and can still be set before Deploy runs. Generating one GUID per deployer and keeping it would be smaller, but it would silently change what a second deployment produces today, and it would not give the same id across separate deployer instances. Deriving the id from the model tab would change the output for every existing form, which is more than this feature should do.

The id that was actually written also deserves to be readable, and it should be separate from the chosen one. If the chosen-id property returned the generated GUID after a deployment, a caller could not tell a request from a result, and it would be unclear whether the next deployment should reuse the value. So TabItemId holds only what the caller asked for, and DeployedTabItemId reports what the latest deployment used. A caller who likes a generated id can copy the second into the first. That relies on GenerateGuid returning only hex digits and perhaps hyphens, which is probably so but should be checked.

A caller-supplied id needs a check that a GUID does not. The value is probably placed inside quoted JavaScript strings, where an apostrophe or a backslash would break the script, and an @ could look like one of the template's placeholders. I accept letters, digits, underscores and hyphens, and refuse everything else, including an empty string. The check belongs in the setter, because the failure then points at the code that supplied the bad value and not at a later deployment. A refused value also leaves the previously chosen id in place, since the assignment comes after the check.

Take a deployer with no chosen id that is deployed twice. Under the present lines the first run uses some GUID A and the second some other GUID B, so the names are an underscore followed by A and then an underscore followed by B. Under the new lines the same happens, because tabItemId is null and GenerateGuid is still called on each run. The only difference is that DeployedTabItemId returns A after the first run and B after the second.

Now take TabItemId set to "orders". At present there is no way to ask for that. With the new lines both runs use "orders" as uniqueId, so the name is "_orders" and the id is "orders" each time, and DeployedTabItemId returns "orders". Setting "it's" throws an ArgumentException because of the apostrophe, and so does "my tab" because of the space. Setting null again returns the deployer to generated ids.

Uniqueness stays with the caller. One deployer cannot know which ids its sibling tabs use, so two tabs given "orders" on the same page would clash, and the property's documentation has to say so. DeployClientSideCode is virtual as well, so an override that never calls the base method leaves DeployedTabItemId unset. I accept that, because such an override decides on its own what id it writes. The comment claiming that a GUID is made on every call becomes wrong and must be corrected.

Tests should pin the default first: with no chosen id, two deployments report two different ids. With a chosen id, both deployments should report that id, and the generated code should contain it with and without the underscore. Further cases should cover the refused values, including the empty string, the previous id surviving a refusal, DeployedTabItemId being null before any deployment, and null restoring generation. The ids of the controls inside the columns are a separate matter and may still vary from run to run, so a test should not compare whole scripts for a tab that has columns.

@@ -5,7 +5,8 @@
  * creation, id, title, visibility, enable and event code. It then deploys each column into a
  * scratch FormDeployerOutput and hands that over through the AddTab methods. The generated text
  * keeps the placeholders @TabControlVariables@, @TabControlInitialization@, @TabControlCode@ and
- * @TabColumns@, which this class writes but does not fill.
+ * @TabColumns@, which this class writes but does not fill. The tab item's id is a new GUID on every
+ * deployment unless the caller sets TabItemId.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,16 @@
         /// </summary>
         private FormColumnDeployerCollection columns;
 
+        /// <summary>
+        /// Id chosen by the caller, or null to have a new GUID made on every deployment.
+        /// </summary>
+        private string tabItemId;
+
+        /// <summary>
+        /// Id used by the latest deployment; null before the first one.
+        /// </summary>
+        private string deployedTabItemId;
+
         #endregion
         
         #region Constants
@@ -77,6 +88,28 @@
                     this.columns.Add(Forms.FormColumnDeployerFactory.CreateFormColumnDeployer(column, controlEvents, form, theme, formTargetDevice));
                 }
             }
+        }
+
+        /// <summary>
+        /// Id to write for the tab item. Null, the default, writes a new GUID on every deployment.
+        /// The caller has to keep a chosen id unique on the page.
+        /// </summary>
+        public string TabItemId
+        {
+            get { return this.tabItemId; }
+            set
+            {
+                ValidateTabItemId(value);
+                this.tabItemId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id that the latest deployment wrote, chosen or generated; null before the first one.
+        /// </summary>
+        public string DeployedTabItemId
+        {
+            get { return this.deployedTabItemId; }
         }
 
         public override FormControlDeployerOutput Deploy(FormTargetDevice formTargetDevice, bool isDefaultSite)
@@ -131,10 +164,11 @@
 
             var control = (TabControlItem)FormControl;
 
-            // A new GUID string is made on every call, so deploying the same tab twice gives
-            // different names and ids. The name uses it with a leading underscore and setId uses
-            // it without one.
-            String uniqueId = BinaryConverter.GenerateGuid();
+            // Without a chosen TabItemId a new GUID string is made on every call, so deploying the
+            // same tab twice gives different names and ids. The name uses the id with a leading
+            // underscore and setId uses it without one.
+            String uniqueId = this.tabItemId ?? BinaryConverter.GenerateGuid();
+            this.deployedTabItemId = uniqueId;
             formOutput.ClientSideCode.LoadFromTemplate(TabItemJS);
 
             // Adds the @TabControlCode@ placeholder to the code section before any of the tab's
@@ -186,5 +220,26 @@
             
             formOutput.ClientSideCode.AppendToItem(ControlVariableName);
         }
+
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ArgumentException.#ctor(System.String,System.String)", Justification = "This is fine here")]
+        private static void ValidateTabItemId(string value)
+        {
+            // Null asks for a generated id, so there is nothing to check.
+            if (value == null)
+            {
+                return;
+            }
+
+            bool isValid = value.Length > 0;
+            foreach (char character in value)
+            {
+                isValid = isValid && (char.IsLetterOrDigit(character) || character == '_' || character == '-');
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException("A tab item id must not be empty and may only contain letters, digits, underscores and hyphens.", "value");
+            }
+        }
     }
 }
